Building a structure tree by hand is error-prone. Creating a structure element from another one only places it in the same document, and its parent link and the parent's list of kids are separate entries that callers must fill in themselves. Miss one and the tree disagrees with itself. Callers should be able to attach a structure element under another, at the end or at a chosen position, create one with its structure type already attached, and detach a kid again, with both sides kept in step. An element that already has a parent must be refused. Existing constructors and properties keep working as today.

A structure element sits in a tree that is recorded twice. The parent lists its kids in K, and each kid names its parent in P. The class offers these as two independent properties, EntryK and EntryP, and neither says anything about the other. A caller who builds a tree therefore has to know that one logical step, putting this element under that one, takes two writes on two different objects.

The constructor that takes a relation makes this easier to get wrong. Passing an existing structure element to it looks like naming a parent, yet the body ends in Create(relation.Host), so what it takes from the relation is the host and through it the document. Its summary says the new dictionary is created in the same document, which is accurate, but never says that no parent link results.

Take a section element called sect with no K. Today I write new StructureElementElement(sect), set EntryS to "P" and set EntryP to sect. The new element now points up at the section, but sect.EntryK is still null, so anything walking down from the top never meets the paragraph. Doing it the other way round, filling K and forgetting P, gives a kid that cannot find its parent and lacks an entry the format requires.

The need is one operation that makes both writes. I put it on the parent as InsertKid, which takes an index and the kid, with AddKid as the append case going through the same code. For the section above, AddKid creates the K array, sets the kid's EntryP to sect and adds the kid, so EntryK.Count is 1 and the two sides agree.

I consider making the EntryP setter update the parent's K by itself, and decide against it. Code that already sets both properties would end up with the kid listed twice, and a plain property that writes into another object's dictionary is a surprise. The setters keep their present meaning, and I only add summaries to EntryP and EntryK that say the other side is not touched and point to the methods that handle both.

Changing what the relation constructor does is out for the same reason. It accepts any Element, and callers may pass one merely to reach the right document. A separate constructor taking a StructureElementElement parent and a string structure type is unambiguous, because a string never converts to CreationOptions. It chains to the relation constructor with CreationOptions.Indirect, sets EntryS, and hands itself to parent.AddKid. The paragraph example becomes new StructureElementElement(sect,"P").

Position matters because the order of kids is the reading order. With three items in K, InsertKid(1,x) puts x at index 1 and moves the former items 1 and 2 to 2 and 3. An index of 3 equals the count and appends. An index of 4 or -1 raises ArgumentOutOfRangeException. K may also hold content items, not just structure elements, so the index counts every item in the array, and the summary says so.

A kid that already has a parent is the awkward case. Silently pointing its P at the new parent would leave it listed under the old one as well, which is exactly the disagreement I want to prevent. Taking it out of the old list automatically would mean finding it there, and I have no firm basis for matching two wrappers around one dictionary. So InsertKid throws ArgumentException when kid.EntryP is not null, and moving becomes an explicit detach followed by an attach.

That rule needs a way to detach, hence RemoveKid. It works by index, which again avoids any question of wrapper identity. It reads the item first, removes it from K, sets EntryP to null when the item is a structure element, and returns the item. The returned element can then go straight to another parent's AddKid. Content items carry no P of this sort, so they are only taken out of the list. For three items, RemoveKid(2) is the last valid call and RemoveKid(3) throws.

Order inside InsertKid matters a little. Both the index and the existing parent are checked before anything is written, so a refused call leaves K and P as they were, and in particular does not leave an empty K array behind. After the checks the array is created if needed, P is set, and the kid goes into K last, so it is complete when it becomes reachable.

Insertion and removal in the middle go through IList<Element>, while appending uses the Add method of ArrayElement itself. I expect Insert and RemoveAt to write through to the underlying array just as Add does, but that still has to be checked with a K that starts out as a single value instead of an array, since the format permits that form.

Some limits stay. Attaching an element under its own descendant is not caught: if b is a kid of a and a has no parent, b.AddKid(a) passes the check and closes a loop. Detecting that reliably needs the same identity test I am avoiding, so the summary makes it the caller's duty. Another wrapper that has already read P for the same dictionary probably keeps its old answer until its cache is cleared. RemoveKid leaves an empty K array in place when the last kid goes, which is harmless.

The top of the tree is untouched. The structure tree root holds its first-level elements in its own array of StructureElementElement, so attaching to the root is still done there. Callers that read structure elements, such as outline items fetching their SE entry, use none of the new members and get what they get now. The overview comment at the top gains a sentence on kids so that it covers this job too.

Tests should pin the pairing on both sides: after the new constructor, the parent's count grows by one, the new element's EntryS is the given type, and its EntryP leads back to the parent. They should insert at 0, in the middle and at the count, and try -1 and count plus one. They should attach an element that already has a parent and confirm that neither K nor P changes. Last, they should remove a kid, check that its EntryP is null, add it to a second parent, and remove a content item without error.

@@ -5,7 +5,9 @@
  * are read from the dictionary on each access. Validate walks the entries in a fixed order. It
  * reports an unexpected Type, a missing S, a negative R and direct P, Pg or NS values, and
  * recurses into child elements. GetBBox and SetBBox reach the layout bounding box through the
- * first layout attributes object in the A array.
+ * first layout attributes object in the A array. AddKid, InsertKid and RemoveKid change the K
+ * array of a parent together with the P entry of the kid, so that both directions of the
+ * structure tree agree; the K and P properties on their own each write one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// The new dictionary is created in the same document as relation, so relation must be
 		/// non-null. Only the Indirect and Direct options change the indirect default set by the
-		/// parameterless constructor.
+		/// parameterless constructor. The relation only supplies the document and does not become
+		/// the parent; use the constructor that takes a parent, or AddKid, for that.
 		/// </summary>
 		public StructureElementElement(Element relation,CreationOptions options=CreationOptions.Default):this(){
 			if(options==CreationOptions.Indirect){
@@ -70,6 +73,15 @@
 				Indirect=false;
 			}
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates an indirect structure element of the given structure type in the document of
+		/// parent, and attaches it as the last kid of parent.
+		/// </summary>
+		public StructureElementElement(StructureElementElement parent,string structureType):this(parent,CreationOptions.Indirect){
+			// S is set first, so that the element is complete when the parent lists it.
+			EntryS=structureType;
+			parent.AddKid(this);
 		}
 		public override bool Assign(Atom atom,IndirectObject host){
 			// Both the base check and the dictionary check must pass, so a name or array atom
@@ -347,6 +359,10 @@
 				SetName("S",value);
 			}
 		}
+		/// <summary>
+		/// The parent of this element. Setting it does not list this element in the K array of the
+		/// parent; AddKid and InsertKid on the parent do both.
+		/// </summary>
 		public Element EntryP{
 			get{
 				if(mEntryP==null){
@@ -403,6 +419,10 @@
 				mEntryPg=SetElement<PageObjectElement>("Pg",true,null,value);
 			}
 		}
+		/// <summary>
+		/// The kids of this element, structure elements and content items alike. Changing the array
+		/// does not touch the P entry of a kid; AddKid, InsertKid and RemoveKid keep it in step.
+		/// </summary>
 		public ArrayElement<Element> EntryK{
 			get{
 				if(mEntryK==null){
@@ -560,6 +580,61 @@
 			set{
 				SetString("Phoneme",value);
 			}
+		}
+		#endregion
+		#region Kids
+		/// <summary>
+		/// Attaches kid as the last item of the K array and makes this element its parent. The
+		/// conditions of InsertKid apply.
+		/// </summary>
+		public void AddKid(StructureElementElement kid){
+			InsertKid(GetKidCount(),kid);
+		}
+		/// <summary>
+		/// Attaches kid at the given position of the K array and makes this element its parent.
+		/// The index counts every item of K, content items included, and may equal the count. A
+		/// kid that already has a parent is rejected; take it out with RemoveKid first. The caller
+		/// must not attach an element below itself, as this is not detected.
+		/// </summary>
+		public void InsertKid(int index,StructureElementElement kid){
+			int Count=GetKidCount();
+			// Everything is checked before the first write, so a rejected call changes nothing.
+			if(index<0 || index>Count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(kid.EntryP!=null){
+				throw new ArgumentException("Structure element already has a parent.","kid");
+			}
+			if(EntryK==null){
+				EntryK=new ArrayElement<Element>(this,CreationOptions.Direct);
+			}
+			kid.EntryP=this;
+			if(index==Count){
+				EntryK.Add(kid);
+			}else{
+				((IList<Element>)EntryK).Insert(index,kid);
+			}
+		}
+		/// <summary>
+		/// Takes the item at the given position out of the K array and returns it. A structure
+		/// element also loses its P entry, so it can be attached elsewhere.
+		/// </summary>
+		public Element RemoveKid(int index){
+			if(index<0 || index>=GetKidCount()){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The item is read before it is removed, while its position is still valid.
+			Element item=EntryK[index];
+			((IList<Element>)EntryK).RemoveAt(index);
+			StructureElementElement kid=item as StructureElementElement;
+			if(kid!=null){
+				kid.EntryP=null;
+			}
+			return item;
+		}
+		private int GetKidCount(){
+			ArrayElement<Element> kids=EntryK;
+			return kids==null?0:kids.Count;
 		}
 		#endregion
 		#region BBox
